The animated progress update for the scatter meter looks only at the value. If the target size changes while the value stays the same, the call does nothing and the meter keeps showing progress against the old size. The same happens when the very first animated update has a value of 0: the size never reaches the meter.

An animated update whose size differs from the one last shown should bring the meter up to date at once, without an animation. This includes the first update at 0. Updates that change neither number should still do nothing, and value changes should animate as now.

The meter shows two numbers, a value and a size, but the class remembers only one of them. `SetProgress` hands both to the control and then stores just `_lastValue`. `SetProgressAsync` compares the incoming value with that field and returns if they match. The comment above the comparison states the consequence outright: the same value with a different size changes nothing. So the gap is a matter of missing state, because nothing here can tell that the size has moved.

Take a meter last shown through `SetProgress(5, 10)`. A following `SetProgressAsync(5, 20, token)` finds 5 equal to 5 and returns, so the control is never told about 20 and goes on presenting 5 out of 10. It stays stale until some later call brings a different value or goes through `SetProgress`. With the size remembered as well, the same call sees that 20 differs from 10 and passes 5 and 20 to the control straight away. Repeating the call then matches on both numbers and is skipped.

The first call deserves separate thought. `_lastValue` starts at 0, so on a fresh controller `SetProgressAsync(0, 15, token)` is treated as unchanged although nothing has been shown yet. If the remembered size also started at 0, this case would work for 15 only by accident, and a real size of 0 would look already displayed. I prefer a nullable `_lastSize` that stays null until something has been shown. Comparing an `int` with a null `int?` for inequality gives true, so the first call always reaches the control. The side effect is that a first update at 0 now builds the control, where today it leaves it unbuilt; a first update with any other value already does that.

For a change of size alone I want an immediate redraw, not the animation. The control's animated method takes a start value and an end value, and here both would be 5. Running it would at best animate over no distance, and it probably also plays whatever effect accompanies progress being gained, which would be misleading when no progress was made. The immediate method already takes a value and a size, which is exactly what is needed, and calling the class's own `SetProgress` also records the new pair.

Simply widening the early-return condition to require both numbers to match would be shorter, but it would send a size-only change into the animated call with equal endpoints. That is why I keep the value comparison as the outer test and put the size check inside it. When the value does change, the path is as before: going from 5 of 10 to 8 of 20 still animates from 5 to 8 with a size of 20.

The two remembered numbers must describe the same moment, so I want them written together by one small private method, `RememberShown`, used by both public update methods. If the animated path forgot to store the size, then after animating to 8 of 20 a repeated call with 8 and 20 would compare against the old 10 and redraw for nothing.

Failure handling keeps its present rule. Both numbers are recorded only after the awaited animation finishes, so if it throws, the old pair stays. Suppose 5 of 10 is shown, an animation to 8 of 20 throws, and the next call asks for 5 of 20: today that is skipped, and afterwards it redraws, because the remembered size is still 10. Asking for 5 of 10 at that point is still skipped, as it is now. I leave that alone, since it concerns interrupted animations and not the size.

The token plays no part in the redraw. The early return ignores it today, and the redraw has nothing to wait for, so a size-only update with a cancelled token completes normally and does not begin to throw. One timing case does shift: a call with the old value and a new size that arrives while an animation is still running used to return quietly and will now redraw at once. Whether callers ever overlap updates like this still has to be checked, though they probably await each one.

Tests should pin down the same value with a new size giving one immediate redraw and no animation, the identical call repeated giving nothing, a first update of 0 reaching the control, and a changed value animating from the previous one. A further case should confirm that after an animated update the same pair is skipped, which proves the size is recorded on that path too. The method signatures stay as they are, so callers need no adjustment, and the comments describing the old skip rule have to be rewritten.

@@ -1,7 +1,8 @@
 /*
  * Drives the "scat_progress" meter in the slot scene through a Slot261ProgressUiControl that is
- * built on first use. It remembers the last value it showed, so animated updates start from that
- * value and are skipped when the value has not changed.
+ * built on first use. It remembers the last value and size it showed. Animated updates start from
+ * that value; when only the size has changed the meter is redrawn at once, and when neither has
+ * changed the update is skipped.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,12 @@
         /// </summary>
         private int _lastValue;
 
+        /// <summary>
+        /// Null until something has been shown, so the first update always reaches the control,
+        /// even when its value is 0.
+        /// </summary>
+        private int? _lastSize;
+
         public Slot261CurrentProgressController(ISlotSceneProvider sceneProvider)
         {
             _sceneProvider = sceneProvider;
@@ -47,28 +54,45 @@
         public void SetProgress(int value, int size)
         {
             _progress.Value.SetProgress(value, size);
-            _lastValue = value;
+            RememberShown(value, size);
         }
 
+        /// <summary>
+        /// Animates the meter from the last shown value to the given one. A change of size alone
+        /// is shown at once, without an animation.
+        /// </summary>
         public async Task SetProgressAsync(int value, int size, CancellationToken token)
         {
-            // Only the value is compared: a call with the same value but a different size changes
-            // nothing.
             if (value == _lastValue)
             {
+                // There is no distance to animate, but the meter still has to show the new size.
+                if (size != _lastSize)
+                {
+                    SetProgress(value, size);
+                }
+
                 return;
             }
 
             await _progress.Value.SetProgressAsync(_lastValue, value, size, token);
             
             // Set only after the animation finishes; if the awaited call throws, the old value
-            // stays.
-            _lastValue = value;
+            // and size stay.
+            RememberShown(value, size);
         }
 
         public void SetEnabled(bool isEnabled)
         {
             _progress.Value.SetEnabled(isEnabled);
         }
+
+        /// <summary>
+        /// Records both numbers together, so they always describe the same state of the meter.
+        /// </summary>
+        private void RememberShown(int value, int size)
+        {
+            _lastValue = value;
+            _lastSize = size;
+        }
     }
 }
